Once a falling spike has been noticed, everything it does depends on a downward ray hitting something. With nothing in reach it hangs in its warning state forever, with no beam and no drop. A landed spike whose footing disappears slides further down or never comes back. A spike set to stop on one-way platforms gives no beam above one.

A noticed spike should always warn with a beam and always drop. If it meets no surface, it should vanish once it has fallen past the ray's reach and respawn as usual. A landed spike should stay where it landed until it respawns.

The root of the problem is one condition. Update wraps the whole life of a noticed spike in a test that reads Physics.Raycast(...) && hasNoticed. The ray is really needed for two things only: knowing where the beam ends and knowing where the fall stops. Because the test surrounds the rest of the work as well, the drop timer and the grounded stage also stop on any frame where the ray misses.

The plainest case is a spike with no ground within 2f * 1024f below it. notice() sets hasNoticed, but the ray misses, so the block is skipped on every frame. The beam is never stretched, the code that waits for the fall never runs, and the spike stays in its warning state for good. Nothing in the block ever gives it another chance, because it does not move and so the ray keeps missing.

The second case is a spike that has already landed. The movement code has no check on isGrounded, and landing does not clear vertCurrent. On solid ground this is harmless: the hit is 16 away, the step is positive, 16 plus the step exceeds 16, and the correction is zero. If the footing goes away and the next ground is 316 below, with vertCurrent at 900 and a 60 fps frame, the step is 15. Since 16 + 15 is not greater than 316, the landed spike moves down 15 and its beam is switched on again. If there is nothing further down, the whole block stops and so does the route to reset().

The third case is smaller but comes from the same block. The beam is only drawn when the hit layer is LAYER_GROUND. With collidesWithOneWayPlatforms set, the ray can stop on LAYER_ONEWAYPLATFORM first. The movement condition accepts that hit, so the spike drops onto the platform, but the player gets no beam beforehand. A surface that can stop the spike ought to be a surface the beam points at.

I make hasNoticed alone the outer condition and cast the ray only while the spike is not grounded. The result of the cast becomes a plain yes or no that is handed to the beam and to the movement. The timer, the fall and the grounded stage keep their place and order after the move, so a spike that lands still enters the grounded stage on the same frame, and speed is still raised after the move rather than before it.

I consider replacing the booleans with a single state value. It would read well, but hasNoticed, isGrounded and hasPlayedGroundedAnimation are public, and other scripts or scene data may well rely on them. IceBossScript walks the spikes of a level as IceBossFallingSpikeScript objects, and a test fetches the component by that type, so I keep the class and its public members as they are. The flags describe the stages well enough once the ray no longer stands in front of them.

Simply making the ray longer is the other obvious idea, and it does not solve anything. A bottomless pit has no surface at any length, and a landed spike would still depend on a hit. The reach stays at 2f * 1024f, but it gets a name, dropRange, because it now has three jobs that must agree: the length of the ray, the end of the beam when there is no hit, and the distance after which a fall is given up.

A spike without a surface needs an end to its fall, otherwise it would trade hanging forever for falling forever. I measure from startLoc, and only while the ray finds nothing. Take a floor 3000 below the start. At first the ray misses, the beam runs to 2048 below the start, and the spike drops. After falling 952 or more it has the floor in reach, from then on the beam ends on the floor, and the spike lands normally. With no floor at all, it is retired on the first frame where it is more than 2048 below its start.

Retiring reuses the grounded stage instead of adding a parallel one. The spike comes to rest exactly as it does on a surface, with isGrounded set and the collider and beam off. hasPlayedGroundedAnimation is also set and diedTime is stamped. That skips the Ground animation and its burst of effects, which would make no sense in mid-air, and leads straight to the part that turns the renderer off. From there the usual wait for respawnTime and reset() apply, with no second respawn path to maintain.

For ordinary landings the arithmetic must not move. With a hit 20 away and a step of 10, the present code sees 16 + 10 > 20 and moves the spike by 4, and the new movement does the same. A spike that starts closer than 16 to the ground is still snapped to rest straight after notice, because its step is zero and 16 is already greater than the distance. The snap keeps its strict comparison, so a hit at exactly 16 with a zero step still counts as not yet landed.

The layer mask needs a careful look, because the movement code has a branch that calls mario.kill() when the hit is on LAYER_PLAYER. The player layer is put into the mask only while hasNoticed is false, and the block that contains the branch runs only while hasNoticed is true. The two can never hold on the same frame, so that call is unreachable. I leave it out, along with the player layer in the mask. Touching the player is probably handled through the spike's collider, and that collider stays enabled during the fall just as it is today. Making the ray lethal would be a gameplay change of its own.

The three-way layer condition around the movement also loses its purpose. After notice the mask holds ground and, when the flag is set, one-way platforms, so any hit is something that may stop the spike. That lets the beam and the movement both rely on the mask, and the choice of layers lives in one place. A spike without the flag still passes through one-way platforms and its beam still points at the ground beneath them.

One consequence deserves to be stated openly. Today a landed spike on ground that moves vertically is pulled along by the repeated snapping. With the ray no longer cast at rest, it stays where it stopped until it respawns. I accept that, since it is the same rule that stops a spike from sliding when its footing vanishes. Several comments also have to follow the behaviour: the header, the beam remark in Start, and the description of diedTime, which now also records the moment a spike runs out of range.

A test should pin down four things. A noticed spike with no surface below shows a beam, drops, is hidden beyond 2048 and returns to its start. A landed spike whose floor is disabled keeps its position and still respawns. A spike with collidesWithOneWayPlatforms above a platform shows a beam ending on that platform. A spike over plain ground comes to rest 16 above it, with its collider and beam disabled, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives one falling icicle hazard in the ice boss fight. Start registers the spike in the boss's
  * spike list for its level and prepares a warning beam. After notice() is called, Update draws a
- * shrinking beam to the ground, drops the spike once timeTilDrop has passed, snaps it to rest,
- * plays the ground animation with effects, then hides it. After respawnTime, reset() returns it to
- * its start and replays Respawn.
+ * shrinking beam to the surface below, drops the spike once timeTilDrop has passed, snaps it to
+ * rest, plays the ground animation with effects, then hides it. With no surface in reach the beam
+ * runs to the end of dropRange, and the spike is hidden once it has fallen further than that. In
+ * both cases reset() returns it to its start after respawnTime and replays Respawn.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     public float timeTilDrop = .25f;
     public bool hasNoticed = false;
     public bool isFalling = false;
+    /// <summary>
+    /// True once the spike is at rest, either on a surface or past the end of dropRange.
+    /// </summary>
     public bool isGrounded = false;
     public bool hasPlayedGroundedAnimation = false;
 
@@ -32,8 +36,13 @@
 
     public float vertDownDistanceCheck = 16f;
     /// <summary>
-    /// -1 marks that the spike has not landed; it is set to the landing time once the Ground
-    /// animation starts.
+    /// How far below itself the spike looks for a surface, and how far below its start it may fall
+    /// without finding one before it is hidden.
+    /// </summary>
+    float dropRange = 2f * 1024f;
+    /// <summary>
+    /// -1 marks that the spike has not come to rest; it is set to the landing time once the Ground
+    /// animation starts, or to the time the spike fell out of dropRange.
     /// </summary>
     public float diedTime = -1f;
 
@@ -74,7 +83,7 @@
         lineRenderer.enabled = true;
         lineRenderer.SetPosition(0, transform.position);
         lineRenderer.SetPosition(1, transform.position);
-        // The beam starts with zero length and full width; Update stretches it to the ground after
+        // The beam starts with zero length and full width; drawBeam() stretches it downwards after
         // notice.
         lineRenderer.SetWidth(lineRendererWidth, lineRendererWidth);
 
@@ -85,17 +94,6 @@
 
 
 
-        int layerMask = MarioScript.mask(MainScript.LAYER_GROUND);
-        if (collidesWithOneWayPlatforms)
-        {
-            layerMask = layerMask | MarioScript.mask(MainScript.LAYER_ONEWAYPLATFORM);
-        }
-        // The player layer is added to the mask only before notice. The block below needs
-        // hasNoticed, so before notice the spike neither moves nor draws.
-        if (!hasNoticed)
-        {
-            layerMask = layerMask | MarioScript.mask(MainScript.LAYER_PLAYER);
-        }
 
         // While the Respawn animation plays the spike is frozen; on the first frame after it ends,
         // the spike goes idle and moves again on the next frame.
@@ -113,53 +111,16 @@
             }
         }
 
-        if (Physics.Raycast(transform.position, Vector3.down, out rayHit, 2f * 1024f, layerMask) && hasNoticed)
-        {
-            if (drawDebugRaycasts)
-            {
-                Debug.DrawLine(transform.position, rayHit.point, Color.magenta);
-            }
-            // ground spike hit
-
-            if (rayHit.collider.gameObject.layer == MainScript.LAYER_GROUND)
-            {
-                lineRenderer.enabled = true;
-                lineRenderer.SetPosition(1, new Vector3(rayHit.point.x, rayHit.point.y, transform.position.z));
-                // The width eases toward 0 at a rate of 3 per second. At 60 fps the step is 0.05,
-                // so 32 becomes 30.4 on the first frame.
-                lineRendererWidth = Mathf.Lerp(lineRendererWidth, 0f, Time.deltaTime * 3f);
-                lineRenderer.SetWidth(lineRendererWidth, lineRendererWidth);
-            }
-            if (rayHit.collider.gameObject.layer == MainScript.LAYER_GROUND
-            || (isFalling)
-            || (collidesWithOneWayPlatforms && rayHit.collider.gameObject.layer == MainScript.LAYER_ONEWAYPLATFORM)
-                )
-            {
-                float vertChange = vertCurrent * Time.deltaTime;
-
-                // A move that would bring the spike within vertDownDistanceCheck of the hit point
-                // is shortened to stop exactly that far above it. With a hit 20 away and a step of
-                // 10, 16 + 10 > 20, so it moves only 4.
-                if (vertDownDistanceCheck + vertChange > rayHit.distance)
-                {
-                    float finalVertChange = rayHit.distance - vertDownDistanceCheck;
-                    transform.Translate(Vector3.down * finalVertChange);
-                    isGrounded = true;
-                    gameObject.GetComponent<Collider>().enabled = false;
-                    lineRenderer.enabled = false;
-
-                    if (rayHit.collider.gameObject.layer == MainScript.LAYER_PLAYER)
-                    {
-                        MarioScript mario = (MarioScript)rayHit.collider.gameObject.GetComponent("MarioScript");
-                        mario.kill();
-                    }
-
-                }
-                else
-                {
-                    transform.Translate(Vector3.down * vertChange);
-                }
-
+        // Before notice the spike neither moves nor draws.
+        if (hasNoticed)
+        {
+            // The ray only aims the beam and stops the fall, so a spike at rest does without it and
+            // stays where it stopped until reset().
+            if (!isGrounded)
+            {
+                bool hasSurface = Physics.Raycast(transform.position, Vector3.down, out rayHit, dropRange, surfaceMask());
+                drawBeam(hasSurface);
+                moveDown(hasSurface);
             }
 
             //wait for fall after time expires;
@@ -197,6 +158,8 @@
                     diedTime = Time.time;
                 }
                 
+                // A spike that fell out of dropRange skips the Ground animation above and is hidden
+                // at once.
                 if (hasPlayedGroundedAnimation && !spriteAnimation.IsPlaying("Ground"))
                 {
                     gameObject.GetComponent<Collider>().enabled = false;
@@ -210,13 +173,50 @@
 
             }
 
-        } // down beam
+        } // noticed
 
 
 
 
 
 	}
+
+    /// <summary>
+    /// The layers that can stop the spike: ground, and one-way platforms if it collides with them.
+    /// </summary>
+    int surfaceMask()
+    {
+        int layerMask = MarioScript.mask(MainScript.LAYER_GROUND);
+        if (collidesWithOneWayPlatforms)
+        {
+            layerMask = layerMask | MarioScript.mask(MainScript.LAYER_ONEWAYPLATFORM);
+        }
+        return layerMask;
+    }
+
+    /// <summary>
+    /// Stretches the warning beam to the surface in rayHit, or to the end of dropRange when there
+    /// is none, and narrows it a little each frame.
+    /// </summary>
+    void drawBeam(bool hasSurface)
+    {
+        Vector3 beamEnd = new Vector3(transform.position.x, startLoc.y - dropRange, transform.position.z);
+        if (hasSurface)
+        {
+            beamEnd = new Vector3(rayHit.point.x, rayHit.point.y, transform.position.z);
+        }
+        if (drawDebugRaycasts)
+        {
+            Debug.DrawLine(transform.position, beamEnd, Color.magenta);
+        }
+
+        lineRenderer.enabled = true;
+        lineRenderer.SetPosition(1, beamEnd);
+        // The width eases toward 0 at a rate of 3 per second. At 60 fps the step is 0.05,
+        // so 32 becomes 30.4 on the first frame.
+        lineRendererWidth = Mathf.Lerp(lineRendererWidth, 0f, Time.deltaTime * 3f);
+        lineRenderer.SetWidth(lineRendererWidth, lineRendererWidth);
+    }
 
 	/// <summary>
 	/// Restores every per-drop field to its Start value and sets respawning, so Update waits for
@@ -273,4 +273,53 @@
             vertCurrent = speed;
         }
     }
+
+    /// <summary>
+    /// Moves the spike by one frame at its current speed and brings it to rest when it reaches the
+    /// surface in rayHit or, with no surface below, when it has fallen out of dropRange.
+    /// </summary>
+    void moveDown(bool hasSurface)
+    {
+        float vertChange = vertCurrent * Time.deltaTime;
+
+        // A move that would bring the spike within vertDownDistanceCheck of the hit point
+        // is shortened to stop exactly that far above it. With a hit 20 away and a step of
+        // 10, 16 + 10 > 20, so it moves only 4.
+        if (hasSurface && vertDownDistanceCheck + vertChange > rayHit.distance)
+        {
+            float finalVertChange = rayHit.distance - vertDownDistanceCheck;
+            transform.Translate(Vector3.down * finalVertChange);
+            comeToRest();
+        }
+        else
+        {
+            transform.Translate(Vector3.down * vertChange);
+        }
+
+        if (!hasSurface && startLoc.y - transform.position.y > dropRange)
+        {
+            leaveDropRange();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fall: the spike can no longer be touched and its beam goes out.
+    /// </summary>
+    void comeToRest()
+    {
+        isGrounded = true;
+        gameObject.GetComponent<Collider>().enabled = false;
+        lineRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends a fall that met no surface. The Ground animation and its effects are marked as done, so
+    /// Update hides the spike and only the wait for respawnTime is left.
+    /// </summary>
+    void leaveDropRange()
+    {
+        comeToRest();
+        hasPlayedGroundedAnimation = true;
+        diedTime = Time.time;
+    }
 }
